The technology tree can only be scrolled by a raw row index. Any screen that wants to show the player one particular technology has to know which row it sits in, and that layout belongs to the tree. Let callers ask for a technology by its type id and have the tree scroll to the row that holds it. This should also work when the request comes before the rows have been built. An id that is not in the tree leaves the position alone, a later scroll by index overrides a waiting request, and closing the tree drops it.

Today the only scrolling entry point is Set(int index), which hands its argument straight to ScrollIndex. The rows, however, are assembled inside this class and stored with TechTreeRows.Set(rows). A caller that holds a technology's type id and wants the player to see it must therefore work out the row itself, repeating layout knowledge that should stay here. The need is for an entry point that speaks in technologies rather than positions.

I add ScrollToTechnology(int typeId) beside Set. It finds the cell for the id, walks TechTreeRows with a counter, and puts the position of the row owning that cell into ScrollIndex. For the first step I reuse FindTechTreeElementContext, the lookup the class already has for going from a type id to a cell, so there is one rule for what counts as a match. The second step is then a plain comparison of that cell with First, Second and Third. Writing another search on type ids would work too, but the two could drift apart.

Timing is the less obvious part. The doc comment on _isInitialize says it starts true and is cleared after the one-time row build. Until then there are no rows to search, so a request made early, for example just before the tree is first opened, would find nothing and be lost. While the flag is still true I store the id in a nullable field, _pendingScrollTypeId, and return. Right after _isInitialize becomes false, the build replays the request through the same method and clears the field. Replaying it at any earlier point would only store it again.

Returning false for an early request and leaving the retry to the caller is the obvious alternative. I decide against it because the caller has no good moment to retry: the build happens inside Refresh, and the tree itself is the one that knows when it has finished. A nullable int is enough to hold the request, and it avoids reserving some id as a marker for nothing waiting. If two requests arrive before the build, the later one replaces the earlier, which is what a player who changed their mind would expect.

A waiting request must not outlive its purpose. If someone calls Set(4) after an early request, the explicit index is the newer wish, so Set now clears the field before it writes ScrollIndex. Likewise OnDisabled puts the index back to 0, and a request surviving that would move the tree unexpectedly the next time it opens, so it is cleared there as well. An id that no cell matches ends quietly with ScrollIndex untouched, since jumping to the top would look like a wrong answer.

Take a built tree where type id 42 sits in the third row. At present a caller has to know to pass 2 to Set; with the new method, ScrollToTechnology(42) sets ScrollIndex to 2 whichever of the three cells holds it. If the same call comes before the build, ScrollIndex is not written at first and receives 2 during the refresh that creates the rows. With 99, which is nowhere in the tree, an index of 5 is still 5 afterwards.

One assumption needs checking against the view: I treat ScrollIndex as a zero-based row position. The reset to 0 on disabling fits that, but the binding that consumes the value probably also decides what happens near the last rows, so I do no clamping here. The technology form creates the tree with its parameterless constructor and writes IsScrollTop, and neither is affected.

Tests should pin down a jump to a cell in each of the three columns, an unknown id leaving the index alone, and an early request being honoured once the rows exist. They should also cover the two ways a waiting request is cancelled, by Set and by disabling, checking in both cases that the later build does not move the index.

@@ -28,6 +28,11 @@
         public readonly StringProperty TechlologiesBonus = new StringProperty();
         public readonly StringProperty TechlologiesBonusInfo = new StringProperty();
         /// <summary>
+        /// Type id of a technology to scroll to once the rows are built; null when no request is
+        /// waiting.
+        /// </summary>
+        private int? _pendingScrollTypeId;
+        /// <summary>
         /// Starts true and is cleared after the one-time row build, so the tree layout is never
         /// rebuilt afterwards.
         /// </summary>
@@ -35,7 +40,37 @@
         
         public void Set(int index)
         {
+            // An explicit position is newer than any waiting request.
+            _pendingScrollTypeId = null;
             ScrollIndex.Set(index);
+        }
+
+        /// <summary>
+        /// Scrolls to the row that holds the given technology. Before the rows are built the request
+        /// is kept and carried out by the build; an id that is not in the tree changes nothing.
+        /// </summary>
+        public void ScrollToTechnology(int typeId)
+        {
+            if (_isInitialize)
+            {
+                _pendingScrollTypeId = typeId;
+                return;
+            }
+            var context = FindTechTreeElementContext(typeId);
+            if (context == null)
+            {
+                return;
+            }
+            var rowIndex = 0;
+            foreach (var row in TechTreeRows)
+            {
+                if (row.First == context || row.Second == context || row.Third == context)
+                {
+                    ScrollIndex.Set(rowIndex);
+                    return;
+                }
+                rowIndex++;
+            }
         }
        
         protected override void OnEnabled()
@@ -44,6 +79,7 @@
         }
         protected override void OnDisabled()
         {
+            _pendingScrollTypeId = null;
             ScrollIndex.Set(0);
         }
         protected override void Subscribe(UserReadContext user)
@@ -92,6 +128,12 @@
 
                 TechTreeRows.Set(rows);
                 _isInitialize = false;
+                // A scroll request made before the rows existed can be carried out now.
+                if (_pendingScrollTypeId.HasValue)
+                {
+                    ScrollToTechnology(_pendingScrollTypeId.Value);
+                    _pendingScrollTypeId = null;
+                }
                 // The activation flag and the bonus texts are read only during this one-time
                 // build.
                 BonusActiveted.Set(user.ConstructionData.FreeTechnologiesResearched);
